The front view lets a host switch off the immediate repaint that happens when the view is cleared, but there is no way to switch it back on. One call turns it off for the life of the control, and any repaint skipped meanwhile is forgotten. A host that only wants to get through a batch of clears and inserts without flicker needs to resume afterwards, get a single catch-up repaint if the content was cleared or refilled in between, and ask whether repainting is currently on. Hosts that never resume should see no difference.

The switch for immediate repainting only goes one way. DisableUpdate sets disableUpdate to true, and the comment on the field says outright that no other code here writes it. A host that calls DisableUpdate around a short piece of work has therefore changed the control for good: every later ClearView goes without its repaint, long after the reason for holding it back has passed.

The second half of the gap is that a skipped repaint leaves no trace. In the finally block, ClearView tests disableUpdate, and when it is true neither Invalidate nor Update runs and nothing is recorded. Even if a host could set the flag back to false, the control would not know that its client area is out of date. The host would have to remember that itself and call Invalidate from outside, which defeats the point of the control owning the decision.

The reason a host wants this at all is visible in Insert. When it goes through ClearView, the cleared view is invalidated and painted synchronously by Update before map.Insert has put the new objects in. With repainting on, an emptied view can appear between the old and new content. Holding the repaint back avoids that, but only makes sense if it can be released once the new content is there.

So I want a counterpart, EnableUpdate, and a second field, updatePending, that remembers a repaint is owed. The decision moves out of the finally block into a private RepaintView: while disableUpdate is true it sets updatePending and returns; otherwise it clears updatePending and runs Invalidate followed by Update, the same two calls in the same order as now. EnableUpdate sets disableUpdate to false and calls RepaintView only if something is owed.

Take a host that calls DisableUpdate, then ClearView three times on a view that is already set up. Today that gives zero repaints from ClearView, and a fourth ClearView an hour later also gives zero. With the change the three calls still give zero, updatePending is true, and EnableUpdate gives exactly one. The fourth ClearView then repaints at once, as it would have on a control that was never disabled.

Now take a host that calls DisableUpdate and then EnableUpdate with nothing in between. updatePending is still false, so no repaint happens and only the flag changes. Calling EnableUpdate on a control that was never disabled is equally harmless, because updatePending is only ever set while disableUpdate is true. I prefer that to repainting unconditionally, since Update is synchronous and a host may well call EnableUpdate as routine cleanup.

Insert needs its own mark. ClearView records the owed repaint when Insert passes through it, but Insert does not have to take that route to reach map.Insert, and the map changes what is shown either way. So Insert sets updatePending itself when repainting is off. I set it before map.Insert rather than after, so that an exception from the map still leaves the redraw owed. I do not call RepaintView there, because with repainting on that would add a synchronous repaint that Insert does not make itself today.

I considered a nesting counter instead of a boolean, so that inner and outer callers could each pair their calls. It does not fit what DisableUpdate already promises: today a second call changes nothing, and hosts have had no way to balance it. With a counter, a host that had disabled twice would need two releases, and a forgotten one would leave the view silent. Keeping the boolean means one EnableUpdate always resumes.

The price of a boolean is that an inner helper could resume too early for its caller. To let such a helper behave, I expose the state through a read-only IsUpdateEnabled. It can read the value first, disable, do its work, and resume only if the value was true. The property is just the inverse of disableUpdate, so there is no second piece of state to keep in step.

The scope is deliberately narrow. The switch governs the repaint made by ClearView, not painting in general: if the window system asks for a paint while updates are off, that request is not intercepted. The map's own Insert probably invalidates the view in its own way, and I leave that alone too. If such a paint comes before EnableUpdate, the catch-up repaint is merely redundant. Trying to clear updatePending from a paint would be riskier, because a paint may cover only part of the client area.

Some comments have to follow the behaviour. The field comment claiming that nothing else writes disableUpdate becomes false. The one in the catch block says the finally block still repaints, which holds only while repainting is on. The note above the assignment of viewMan.ViewManDoc says it runs after the repaint; a deferred repaint comes later than that assignment, so the wording has to limit itself to an immediate one. The assignment itself stays where it is, after the finally block.

A test should pin down four things. With updates never disabled, ClearView on a set-up view repaints immediately and leaves nothing owed. With updates disabled and never resumed, ClearView does not repaint, as now. Several clears or inserts while disabled lead to one catch-up repaint from EnableUpdate, and a second EnableUpdate adds none. Finally, IsUpdateEnabled starts true, turns false after DisableUpdate even when that is called twice, and is true again after one EnableUpdate. Counting calls to the control's Invalidated event is probably the simplest probe, provided invalidations that come from the map are told apart.

@@ -32,10 +32,15 @@
         private FrontViewMap2D map;
         private ViewMan2D viewMan;
         /// <summary>
-        /// Once DisableUpdate sets it, ClearView skips its immediate repaint; no other code here
-        /// writes it.
+        /// While set, ClearView skips its immediate repaint. DisableUpdate sets it and EnableUpdate
+        /// resets it.
         /// </summary>
         private bool disableUpdate;
+        /// <summary>
+        /// True when the content was cleared or refilled while disableUpdate was set, so that
+        /// EnableUpdate owes the view a repaint.
+        /// </summary>
+        private bool updatePending;
         /// <summary>
         /// Starts at (-1,-1), off the client area, so the first MouseMove is never filtered as a
         /// repeat.
@@ -89,6 +94,15 @@
         public ICyPersistFormProps FormProps
         {
             get { return null; }
+        }
+
+        /// <summary>
+        /// False between DisableUpdate and EnableUpdate. Lets a caller that disables the update
+        /// for a while leave it disabled afterwards if it was so before.
+        /// </summary>
+        public bool IsUpdateEnabled
+        {
+            get { return !disableUpdate; }
         }
 
         public Timer FormTimer { get; private set; }
@@ -149,13 +163,30 @@
         }
         #endregion
         #region public methods
+        /// <summary>
+        /// Holds back the immediate repaint of ClearView until EnableUpdate is called. Calls do not
+        /// nest: a second call has no further effect.
+        /// </summary>
         public void DisableUpdate()
         {
             disableUpdate = true;
+        }
+        /// <summary>
+        /// Lets ClearView repaint immediately again. If the view was cleared or refilled in the
+        /// meantime, it is repainted once now; otherwise nothing is painted.
+        /// </summary>
+        public void EnableUpdate()
+        {
+            disableUpdate = false;
+            if (updatePending)
+            {
+                RepaintView();
+            }
         }
         /// <summary>
         /// Clears the Document from graphical View-Objects
         /// Keep Data-Document Objects like FormingBorders and Characteristic lines
+        /// The repaint is immediate, or left to EnableUpdate while the update is disabled
         /// </summary>
         public void ClearView()
         {
@@ -170,18 +201,14 @@
                 catch (Exception ex)
                 {
                     // Failures while clearing are logged and swallowed, and the finally block
-                    // still repaints.
+                    // still repaints, or notes the repaint for EnableUpdate.
                     Logging.Log(this, "ClearView", ex, LoggingType.Error);
                 }
                 finally
                 {
-                    if (!disableUpdate)
-                    {
-                        Invalidate();
-                        Update();
-                    }
+                    RepaintView();
                 }
-                // Runs after the repaint, so the map's next Insert works against this new
+                // Runs after an immediate repaint, so the map's next Insert works against this new
                 // document.
                 viewMan.ViewManDoc = new Document(true);
             }
@@ -200,10 +227,32 @@
             {
                 this.ClearView();
             }
+            // The map is about to change what the view shows. This is noted before the call, so
+            // the repaint is still owed if the map fails part way.
+            if (disableUpdate)
+            {
+                updatePending = true;
+            }
             map.Insert(displayObjectsList);
 
         }
         #endregion
+
+        /// <summary>
+        /// Repaints the whole view at once, or only notes that a repaint is owed while the update
+        /// is disabled.
+        /// </summary>
+        private void RepaintView()
+        {
+            if (disableUpdate)
+            {
+                updatePending = true;
+                return;
+            }
+            updatePending = false;
+            Invalidate();
+            Update();
+        }
 
         private void RefreshMousePosition()
         {
